The popup's description handler fails badly on a malformed name. A name shorter than two characters, one that ends in a non-digit, or one whose digit is past the end of the matching description array produces a bare index or format exception. None of these says which name was sent or what was expected. An unrecognised stat letter, or an unknown mode number for the button layout, is silently ignored. Each of these cases should instead report a clear error that names the bad input and the accepted values, and leave the popup in a sane state.

Right now `messageShowDes` hides every description through `unshowAll()` and then branches on `_name[1]`. Each branch repeats the same step: it parses the last character with `int.Parse(_name[_name.Length-1].ToString())` and indexes one of the five arrays with the result. That leaves three separate ways to fail, and all of them are uninformative. A name of length 0 or 1 throws an index exception at `_name[1]`, and a null name throws a null reference there. A last character that is not a digit makes `int.Parse` throw a format exception. A digit that is valid but too large for the array, such as `"atk3"` against a `showDesAtk` with three entries, throws an index exception from the array access. The stack trace in each case points at one of five identical lines, and the message never mentions the offending name.

The fourth failure is quieter. If `_name[1]` is not one of t, e, o, g or k, no branch runs. The popup ends up with every description hidden and nothing reports why. `messageMode` has the same gap: a mode outside 1 to 4 falls through every `else if`, and the buttons keep whatever state they had. These handlers are private and are probably reached by name through message dispatch from the menu scenes. That makes a typo in a sender easy to make and hard to trace, so an explicit report helps most exactly here.

I want each failure to log one `Debug.LogError` line that names the method, quotes the bad input, and lists what is accepted, and then to return. I prefer logging over throwing a better-worded exception because the surrounding code is Unity behaviour code, where a logged error is the normal signal and a thrown exception from a message handler only reaches the console anyway. Returning early also keeps the result consistent. `unshowAll()` still runs first, so after any bad name the popup shows no description, which matches what the throwing paths already left behind. The documentation comment currently says such names "throw". I will rewrite it to say they log an error and show nothing, and I will mention the unknown-letter case, which the comment omits today.

To write the range check once instead of five times, I will pull the letter-to-array mapping into a small private helper. It returns `showDesAtk`, `showDesDef`, `showDesCombo`, `showDesAgi` or `showDesSkill` for t, e, o, g or k, and null for anything else. `messageShowDes` then does one validation pass: the length check, the lookup (where a null result means an unknown letter), the digit check, and the range check against the returned array's `Length`. The mapping stays exactly as the current branches have it, and the inline comments naming each stat move into the helper. The same collapse also lets me drop the repeated parse.

For the digit test I will compare against '0' and '9' and not use `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and the arithmetic `_last - '0'` only makes sense for ASCII. Any ASCII digit already produces the same value that `int.Parse` gave on a single character, so valid names behave exactly as before. A negative index cannot occur once the character is known to be between '0' and '9', so the only bound left to check is `min >= _list.Length`.

In `messageMode` I will add a final `else` that logs the unknown mode together with the four accepted values and their meanings, as the existing branch comments describe them. It touches none of the buttons and does not call `messageColor`, so the popup stays exactly as it was, as it does today. I will extend that method's summary comment to say so.

Two examples show the difference. For `"atk3"` with three atk descriptions, the present code hides everything and then throws an index exception from `showDesAtk[min]`. The new code hides everything and logs that index 3 in "atk3" is out of range because the atk list has 3 entries. For `"defX"`, the present code throws a format exception from `int.Parse`, while the new code logs that "defX" must end in a digit 0-9. A valid name such as `"def2"` activates `showDesDef[2]` before and after the change.

Nothing outside these methods changes. The component is still added with `AddComponent<ScriptPopupMenu>()` and found by type in tests, and no public field or method signature moves. The helper is private and new, so no other file can depend on it.

A test should pin down several cases. Valid names for each of the five letters must still activate the right entry and leave the others inactive. A too-short name, a null name, an unknown letter, a non-digit ending and an out-of-range digit should each log an error without throwing and leave every description inactive. An unknown mode passed to `messageMode` should log an error and leave `btActive`, `btBuy` and `btCash` in their prior states.

@@ -13,6 +13,7 @@
 	
 	/// <summary>
 	/// Mode 4 does not call messageColor, so the text keeps whatever color it already had.
+	/// Any other mode logs an error and leaves the buttons and the text color as they are.
 	/// </summary>
 	void messageMode(int _mode){
 		if(_mode == 1){ // destroy
@@ -38,6 +39,8 @@
 			btBuy.active = false;
 			btCash.renderer.enabled = true;
 			btCash.collider.enabled = true;
+		}else{
+			Debug.LogError("ScriptPopupMenu.messageMode: unknown mode " + _mode + "; expected 1 (destroy), 2 (active), 3 (buy) or 4 (destroy to buy cash).");
 		}
 	}
 	
@@ -52,27 +55,42 @@
 	/// <summary>
 	/// The second character picks the stat: t atk, e def, o combo, g agility, k skill. The last
 	/// character must be one digit indexing that array; for example "atk3" shows showDesAtk[3].
-	/// Names under two characters, or ending in a non-digit, throw.
+	/// Names under two characters, with an unknown stat letter, ending in a non-digit, or whose
+	/// digit is past the end of the array log an error and leave every description hidden.
 	/// </summary>
 	void messageShowDes(string _name){
 		// Hides everything first so only one description is visible.
 		unshowAll();
-		if(_name[1] == 't'){ // atk
-			int min = int.Parse(_name[_name.Length-1].ToString());
-			showDesAtk[min].SetActiveRecursively(true);
-		}else if(_name[1] == 'e'){ // def
-			int min = int.Parse(_name[_name.Length-1].ToString());
-			showDesDef[min].SetActiveRecursively(true);
-		}else if(_name[1] == 'o'){ // combo
-			int min = int.Parse(_name[_name.Length-1].ToString());
-			showDesCombo[min].SetActiveRecursively(true);
-		}else if(_name[1] == 'g'){ // agility
-			int min = int.Parse(_name[_name.Length-1].ToString());
-			showDesAgi[min].SetActiveRecursively(true);
-		}else if(_name[1] == 'k'){ // skill
-			int min = int.Parse(_name[_name.Length-1].ToString());
-			showDesSkill[min].SetActiveRecursively(true);
+		if(_name == null || _name.Length < 2){
+			Debug.LogError("ScriptPopupMenu.messageShowDes: name \"" + _name + "\" is too short; expected a stat letter (t, e, o, g or k) as the second character and a digit at the end.");
+			return;
 		}
+		GameObject[] _list = desListFor(_name[1]);
+		if(_list == null){
+			Debug.LogError("ScriptPopupMenu.messageShowDes: unknown stat letter '" + _name[1] + "' in \"" + _name + "\"; expected t (atk), e (def), o (combo), g (agility) or k (skill).");
+			return;
+		}
+		char _last = _name[_name.Length-1];
+		if(_last < '0' || _last > '9'){
+			Debug.LogError("ScriptPopupMenu.messageShowDes: name \"" + _name + "\" must end in a digit 0-9.");
+			return;
+		}
+		int min = _last - '0';
+		if(min >= _list.Length){
+			Debug.LogError("ScriptPopupMenu.messageShowDes: index " + min + " in \"" + _name + "\" is out of range; that list has " + _list.Length + " entries.");
+			return;
+		}
+		_list[min].SetActiveRecursively(true);
+	}
+	
+	// returns the description list for a stat letter, or null if the letter is unknown
+	GameObject[] desListFor(char _stat){
+		if(_stat == 't'){ return showDesAtk; } // atk
+		if(_stat == 'e'){ return showDesDef; } // def
+		if(_stat == 'o'){ return showDesCombo; } // combo
+		if(_stat == 'g'){ return showDesAgi; } // agility
+		if(_stat == 'k'){ return showDesSkill; } // skill
+		return null;
 	}
 	
 	// hide Status
